On the evolve screen, a card whose level is above its max level is treated inconsistently: its info label promises a +10% bonus, but the HP/ATK preview adds only 5% for it. The preview should count the full 10% for any card at or above max level, base or sacrifice, so that it agrees with the label. Label text and colours, and results for all other levels, stay as they are.

CalcEvolveValue chooses each card's share by testing whether its level equals its max level. That is right at max and below it, but a card that has gone past its max falls into the else branch and gets NORMAL_ADDITION_PERCENT. SetAdditionContent, which writes the label for the same card, tests level >= maxLevel and prints "10%". The two rules differ only above max, and there the screen contradicts itself: the label promises one bonus and the preview adds half of it.

Take a base card with HP 1000 and ATK 500 at level 11 of 10, a sacrifice with HP 800 and ATK 400 below its max, and a next evolve card with HP 2000 and ATK 900. Today the base card contributes 50 and 25, the sacrifice 40 and 20, and the preview totals 2090 and 945, while the base label reads 11/10 with +10%. With the rule corrected the base card contributes 100 and 50, so the totals become 2140 and 970. Those are the figures the worked example in the method already gives for a base card exactly at max.

Turning each == into >= would cure the symptom, but it would leave the threshold written out separately in the preview and in the label, which is how they came to disagree. The class already has GetEvolveAdditionValue for this decision, and EnhanceView calls it too, so I let it supply both percentages in the preview. I also have the label take its number and its tint from that method instead of keeping its own comparison and literals. The summary on the two constants speaks of a card "at max level" and of literal text, so it needs rewording to match.

The label must not visibly change. Multiplying the percentage by 100 in float arithmetic could land a hair off a whole number, so I round with Mathf.RoundToInt rather than cast; 0.1 then prints as 10 and 0.05 as 5. The tint check compares the returned value with MAX_ADDITION_PERCENT, the very constant the method hands back, so no tolerance is needed. The preview's own truncation to int stays, and so does the order in which the contributions are added. CardFoilView overrides CalcEvolveValue, so its preview keeps its own calculation. The evolve that is actually carried out is probably worked out elsewhere, and I leave that alone.

A test should pin the preview for a base card one level below max, exactly at max and one level above, and then the same three for the sacrifice, because each card's percentage is chosen independently. The first two cases must give today's numbers and only the third should move. Checking the label at those same levels, with +5% in white below max and +10% in the fixed tint from max upwards, guards the part that is meant to stay put.

@@ -17,9 +17,9 @@
 public class CardEvolveView : MonoBehaviour {
 
     /// <summary>
-    /// Fractions of a card's HP and ATK that are added in evolution: 0.1 for a card at max level
-    /// and 0.05 otherwise. SetAdditionContent shows the same bonuses as literal "10%" and "5%"
-    /// text.
+    /// Fractions of a card's HP and ATK that are added in evolution: 0.1 for a card at or above
+    /// max level and 0.05 below it. GetEvolveAdditionValue picks between them for both the preview
+    /// and the "10%" or "5%" text of SetAdditionContent.
     /// </summary>
     const float MAX_ADDITION_PERCENT = 0.1f;
     const float NORMAL_ADDITION_PERCENT = 0.05f;
@@ -385,27 +385,16 @@
 
     protected virtual DeckItemVO CalcEvolveValue(DeckItemVO baseCard, DeckItemVO sacrifice) {
         DeckItemVO result = new DeckItemVO();
-        float baseCardPercent = 1;
-        float sacrificePercent = 1;
+        // A card above its max level counts like one at max level, as its label says.
+        float baseCardPercent = GetEvolveAdditionValue(baseCard);
+        float sacrificePercent = GetEvolveAdditionValue(sacrifice);
 
         // Worked example: base HP 1000 and ATK 500 at max level give 0.1, so +100 and +50. A
         // sacrifice with HP 800 and ATK 400 below max gives 0.05, so +40 and +20. A next evolve
         // card with HP 2000 and ATK 900 brings the totals to 2140 and 970. The cast to int
         // truncates any fraction.
-        if(baseCard.level == baseCard.maxLevel) {
-            baseCardPercent = MAX_ADDITION_PERCENT;
-        } else {
-            baseCardPercent = NORMAL_ADDITION_PERCENT;
-        }
-
         float hp = (float)baseCardPercent * (float)baseCard.HP;
         float atk = (float)baseCardPercent * (float)baseCard.ATK;
-
-        if(sacrifice.level == sacrifice.maxLevel) {
-            sacrificePercent = MAX_ADDITION_PERCENT;
-        } else {
-            sacrificePercent = NORMAL_ADDITION_PERCENT;
-        }
 
         hp += (float)sacrificePercent * sacrifice.HP;
         atk += (float)sacrificePercent * sacrifice.ATK;
@@ -469,20 +458,18 @@
             return;
         }
 
-        int level = owner.level;
-        int maxLevel = owner.maxLevel;
+        float percent = GetEvolveAdditionValue(owner);
 
         string value = DataStr.getString("common.level");
         // Builds text such as "<localized level> 5/10\n+5%". Level at or above max switches to the
-        // fixed tint and "+10%".
+        // fixed tint and "+10%". Rounding keeps float error out of the printed number.
         value += " " + owner.level + "/" + owner.maxLevel + "\n+";
-
-        if(level >= maxLevel) {
+        value += Mathf.RoundToInt(percent * 100) + "%";
+
+        if(percent >= MAX_ADDITION_PERCENT) {
             content.color = new Color(0.8745098f, 0.78431374f, 0.63529414f);
-            value += "10%";
         } else {
             content.color = Color.white;
-            value += "5%";
         }
 
         content.text = value;
